The session comparison only handles two sessions at a time. Over a day of runs the caller must pair the sessions itself, and a run without a timed lap gives no result on either side of it, so its change note never reaches a comparison. I want to hand over a whole series in driving order and get each run compared with the last earlier run at the same track that has a timed lap. Change notes of runs passed over in between should be included, oldest first. Existing two-session comparisons must return exactly what they return now.

`Build` takes seven loose arguments that describe exactly two sessions. It filters both lap lists to complete laps with a positive lap time, returns null if either list is empty, takes the flying laps of each side and packs everything into one `SessionDelta`. That is right for a single pair, but the summary on the class promises that a run answers "better or worse", and a day at the track is usually more than two runs.

The real gap shows when a run has no timed lap, for example an installation run or one that is cut short. Any pair that includes this run gives null, whether it is the current session or the previous one. A caller that simply pairs neighbours therefore gets no verdict for the run after it either, although a perfectly usable session may stand just before it.

Skipping the empty run in the caller repairs the pace comparison but loses information. The change text in the delta comes only from `currentNote`, so whatever was written down for the skipped run disappears. The setup comparison, on the other hand, works from the two sessions it is given, so it would probably show the effect of those changes without the words that explain them.

Take three runs at one track. Run A has laps of 60.4, 60.6 and 60.8. Run B has no timed lap and the note "rear track +10 mm ". Run C has laps of 60.1, 60.3 and 60.5 and the note " front pressure 0.6 bar". Today `Build` with B against A returns null, and so does C against B. If the caller works out by itself that C belongs against A, the best-lap difference is 60.1 - 60.4 = -0.3, but the text reads only "front pressure 0.6 bar".

With the new method, the same three runs give a single step: C against A, with the same best-lap difference of -0.3. Its change text is "rear track +10 mm", a newline, and "front pressure 0.6 bar". Both notes are trimmed, and the older one comes first, because that is the order in which the kart was changed.

I put this beside `Build` as `BuildSeries`, because the rule for what counts as a usable session lives here. A caller that has to choose the reference run would need to repeat the test on `IsComplete` and `LapTimeSeconds`, and the two copies could drift apart. Making `Build` itself search for a reference is no option, since it receives only one previous session and its callers rely on that meaning.

The input is a sequence of `SeriesRun`, which holds the session, file name, time and trackside note that `Build` takes as separate arguments. The result is a list of `SeriesStep`, which names the current run, the earlier run and the delta. I do not return bare deltas, because `Build` only passes the file name of the previous session into the delta. Once runs can be passed over, a caller could not safely match results to runs by position.

For each run with a timed lap, the search walks backwards through the earlier runs at the same track. It collects the notes of runs without timed laps and stops at the first run that has one. The stop matters: a note is carried only as far as the next compared run. If a run D follows C, its search ends at C straight away, so the note of B does not turn up a second time.

The track condition is needed because the segments are laid out from the current session's track name and its fastest timed lap, and are then measured on the laps of both sessions. Between two different tracks such figures mean nothing, and a series that covers several days can easily mix them. I compare the names without regard to case. Runs at another track are ignored altogether, notes included, so a run at one track can still find its reference behind a visit to another.

I do not add that track condition to `Build`. There the caller picks the pair explicitly and gets a delta whenever both sides have timed laps, and this has to stay so. The live window and the existing tests call it with positional arguments for exactly two sessions, and the tests check a negative `BestDelta`, so the signature, the null result and the figures all remain.

To keep two entry points from growing two versions of the comparison, both go through one private `Compare`. It works on a `Side`, which is a run together with its timed and flying laps. `Pace`, `SegmentDeltas` and `ChangesBetween` take two sides in place of their longer parameter lists, and their arithmetic stays as it is. The lap subsets are prepared once per run, even when a run is the current one in one step and the reference in the next.

One detail in `Side.Of` needs care. At present `Flying` is called only after both lists are known to be non-empty. In a series I prepare the sides before I know which of them are usable, so I ask for flying laps only when there are timed laps and otherwise hand on the empty list. I have not checked how `Flying` treats an empty input, and this way it does not matter.

The change text also has to come out as before for a pair. `Build` passes a list with just the current note, `Compare` trims each text and drops the empty ones, and the result is null when nothing is left. A note of only blanks trims to an empty string, so it gives null just as the present `IsNullOrWhiteSpace` check does. The order of the series is taken as given, because the times are nullable and sorting by them would have to guess where undated runs belong.

Tests should pin the A, B, C example with its single step, its negative best-lap difference and the two-line text, and then a fourth run that does not repeat the note of B. A second case should place a run at another track between two runs at the same one and expect those two to be compared. An empty series, a single run and a series without any timed lap should each give an empty list. Finally, one step of a plain two-run series should agree with what `Build` returns for the same pair.

@@ -1,8 +1,9 @@
 /*
  * Compares a current session with a previous one: both are cut down to timed laps with a positive
  * lap time, and private helpers then work out pace, per-segment corner figures, setup changes and
- * engine limits, which are packed into one SessionDelta with the trimmed change note. The
- * flying-lap subsets are taken once from KartAnalysisBuilder and feed both the scatter figure and
+ * engine limits, which are packed into one SessionDelta with the trimmed change note. A series of
+ * runs goes the same way, each run against the last comparable one before it. The flying-lap
+ * subsets are taken once per session from KartAnalysisBuilder and feed both the scatter figure and
  * the engine comparison. The class keeps no state between calls.
  */
 using LordeRa.Core.Telemetry;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Two sessions side by side: how the pace sits in the distribution, how each corner
 /// trace moved, and what changed between the two — so a run answers "better or worse:
-/// by how much, where, and behind which change".
+/// by how much, where, and behind which change". A series of runs is answered run by run.
 /// </summary>
 public static class SessionDeltaBuilder
 {
@@ -20,6 +21,23 @@
     // few laps; a kart has more than a couple of exactly optimal laps — this is how many
     // the pace is believed to be made of.
     private const int LapsToBelieve = 3;
+
+    /// <summary>One run of a series: a session with its file name, time and trackside note.</summary>
+    public sealed record SeriesRun(LoadedSession Session, string? FileName, DateTime? When, TracksideNote? Note);
+
+    /// <summary>One comparison of a series: a run, the earlier run it is held against, and the difference.</summary>
+    public sealed record SeriesStep(SeriesRun Current, SeriesRun Previous, SessionDelta Delta);
+
+    // A run together with the lap subsets that the comparisons read.
+    private sealed record Side(SeriesRun Run, IReadOnlyList<LapTrace> Timed, IReadOnlyList<LapTrace> Flying)
+    {
+        public static Side Of(SeriesRun run)
+        {
+            var timed = run.Session.Laps.Where(l => l.IsComplete && l.LapTimeSeconds is > 0).ToList();
+            // Without timed laps there is nothing to pick flying laps from.
+            return new(run, timed, timed.Count > 0 ? KartAnalysisBuilder.Flying(timed) : timed);
+        }
+    }
 
     public static SessionDelta? Build(
         LoadedSession current,
@@ -30,38 +48,77 @@
         DateTime? previousWhen,
         TracksideNote? previousNote)
     {
-        List<LapTrace> currentTimed = current.Laps.Where(l => l.IsComplete && l.LapTimeSeconds is > 0).ToList();
-        List<LapTrace> previousTimed = previous.Laps.Where(l => l.IsComplete && l.LapTimeSeconds is > 0).ToList();
-        // The helpers below read the first sorted time and take MinBy over these lists, so an
+        var now = Side.Of(new(current, null, currentWhen, currentNote));
+        var before = Side.Of(new(previous, previousFileName, previousWhen, previousNote));
+        // The helpers below read the first sorted time and take MinBy over the timed laps, so an
         // empty side returns null instead of a half-filled delta.
-        if (currentTimed.Count == 0 || previousTimed.Count == 0)
+        if (now.Timed.Count == 0 || before.Timed.Count == 0)
         {
             return null;
         }
 
-        var currentFlying = KartAnalysisBuilder.Flying(currentTimed);
-        var previousFlying = KartAnalysisBuilder.Flying(previousTimed);
+        return Compare(now, before, new[] { currentNote });
+    }
+
+    /// <summary>
+    /// Compares runs given in the order they were driven: each run with a timed lap against
+    /// the last one before it at the same track that has one too. A run without a timed lap
+    /// is passed over, and its change note joins that of the next run compared at that track.
+    /// </summary>
+    public static IReadOnlyList<SeriesStep> BuildSeries(IEnumerable<SeriesRun> runs)
+    {
+        var sides = runs.Select(Side.Of).ToList();
+        var steps = new List<SeriesStep>();
+        for (var i = 1; i < sides.Count; i++)
+        {
+            var current = sides[i];
+            if (current.Timed.Count == 0)
+            {
+                continue;
+            }
+
+            var track = current.Run.Session.Stats.TrackName;
+            var notes = new List<TracksideNote?> { current.Run.Note };
+            // Walking back ends at the reference run, so a note is carried to one comparison only.
+            for (var j = i - 1; j >= 0; j--)
+            {
+                var earlier = sides[j];
+                if (!string.Equals(track, earlier.Run.Session.Stats.TrackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (earlier.Timed.Count > 0)
+                {
+                    steps.Add(new(current.Run, earlier.Run, Compare(current, earlier, notes)));
+                    break;
+                }
+                notes.Insert(0, earlier.Run.Note);
+            }
+        }
+        return steps;
+    }
+
+    // Both sides must have at least one timed lap; the notes come oldest first.
+    private static SessionDelta Compare(Side current, Side previous, IReadOnlyList<TracksideNote?> notes)
+    {
+        var written = notes.Select(n => n?.Changes?.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
 
         return new SessionDelta(
-            previousFileName,
-            previousWhen,
-            currentWhen is { } a && previousWhen is { } b ? a - b : null,
-            currentWhen is { } c && previousWhen is { } d && c.Date == d.Date,
-            Pace(currentTimed, previousTimed, currentFlying, previousFlying),
-            SegmentDeltas(current, currentTimed, previousTimed),
-            ChangesBetween(current, currentNote, previous, previousNote),
-            string.IsNullOrWhiteSpace(currentNote?.Changes) ? null : currentNote!.Changes!.Trim(),
-            Engines(currentFlying, previousFlying));
-    }
-
-    private static PaceDelta Pace(
-        IReadOnlyList<LapTrace> currentTimed,
-        IReadOnlyList<LapTrace> previousTimed,
-        IReadOnlyList<LapTrace> currentFlying,
-        IReadOnlyList<LapTrace> previousFlying)
-    {
-        var currentTimes = currentTimed.Select(l => l.LapTimeSeconds!.Value).OrderBy(t => t).ToList();
-        var previousTimes = previousTimed.Select(l => l.LapTimeSeconds!.Value).OrderBy(t => t).ToList();
+            previous.Run.FileName,
+            previous.Run.When,
+            current.Run.When is { } a && previous.Run.When is { } b ? a - b : null,
+            current.Run.When is { } c && previous.Run.When is { } d && c.Date == d.Date,
+            Pace(current, previous),
+            SegmentDeltas(current, previous),
+            ChangesBetween(current, previous),
+            written.Count > 0 ? string.Join("\n", written) : null,
+            Engines(current.Flying, previous.Flying));
+    }
+
+    private static PaceDelta Pace(Side current, Side previous)
+    {
+        var currentTimes = current.Timed.Select(l => l.LapTimeSeconds!.Value).OrderBy(t => t).ToList();
+        var previousTimes = previous.Timed.Select(l => l.LapTimeSeconds!.Value).OrderBy(t => t).ToList();
 
         // Negative means the current session is faster: current 60.1, 60.3, 60.5 averages 60.3 and
         // previous 60.4, 60.6, 60.8 averages 60.6, giving -0.3. It is null unless both sides have
@@ -77,8 +134,8 @@
             currentTimes[0] - previousTimes[0],
             bestThree,
             Typical(currentTimes) - Typical(previousTimes),
-            Math.Max(Scatter(currentFlying), Scatter(previousFlying)),
-            currentFlying.Count >= LapsToBelieve && previousFlying.Count >= LapsToBelieve);
+            Math.Max(Scatter(current.Flying), Scatter(previous.Flying)),
+            current.Flying.Count >= LapsToBelieve && previous.Flying.Count >= LapsToBelieve);
     }
 
     // The typical pace: the median of the laps taken as a run did not break off — times
@@ -117,20 +174,17 @@
     /// fastest in each session — the trace of the two lines as they were actually driven.
     /// Most changed first.
     /// </summary>
-    private static List<SegmentDelta> SegmentDeltas(
-        LoadedSession current,
-        IReadOnlyList<LapTrace> currentTimed,
-        IReadOnlyList<LapTrace> previousTimed)
+    private static List<SegmentDelta> SegmentDeltas(Side current, Side previous)
     {
         // Segments are laid out on the current session's fastest timed lap, and those same segment
-        // definitions are then measured on every lap of both sessions.
-        var anchor = currentTimed.MinBy(l => l.LapTimeSeconds!.Value)!;
+        // definitions are then measured on every timed lap of both sessions.
+        var anchor = current.Timed.MinBy(l => l.LapTimeSeconds!.Value)!;
 
         var deltas = new List<SegmentDelta>();
-        foreach (var segment in TrackSegments.SegmentsFor(current.Stats.TrackName, anchor))
-        {
-            var now = BestThrough(currentTimed, segment);
-            var before = BestThrough(previousTimed, segment);
+        foreach (var segment in TrackSegments.SegmentsFor(current.Run.Session.Stats.TrackName, anchor))
+        {
+            var now = BestThrough(current.Timed, segment);
+            var before = BestThrough(previous.Timed, segment);
             // A segment that one session never produced metrics for is dropped rather than
             // compared against nothing.
             if (now is not null && before is not null)
@@ -151,21 +205,20 @@
     /// page choices are left out: page order is display bookkeeping, not instructions
     /// that steer the kart through a corner.
     /// </summary>
-    private static IReadOnlyList<SetupChange> ChangesBetween(
-        LoadedSession current,
-        TracksideNote? currentNote,
-        LoadedSession previous,
-        TracksideNote? previousNote)
+    private static IReadOnlyList<SetupChange> ChangesBetween(Side current, Side previous)
     {
         // The previous setup is collapsed by case-insensitive name, keeping the first value of any
         // duplicate. It becomes the baseline passed to the current SessionSetup.For, so its
         // Changes are relative to the previous session.
-        var before = SessionSetup.For(previous, previousNote, null)
+        var before = SessionSetup.For(previous.Run.Session, previous.Run.Note, null)
             .Items
             .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
 
-        return SessionSetup.For(current, currentNote, before).Changes.Where(c => !IsDashboardSetting(c.Path)).ToList();
+        return SessionSetup.For(current.Run.Session, current.Run.Note, before)
+            .Changes
+            .Where(c => !IsDashboardSetting(c.Path))
+            .ToList();
     }
 
     private static bool IsDashboardSetting(string path)
